The burn-to-reveal fade depends on frame rate: the same moment of burning reveals more of an object on a slow machine than on a fast one, and a long enough frame finishes it at once. The fade also only creeps toward fully shown or fully hidden, and its pace cannot be tuned per object. Please make fades cover the same ground in the same time at any frame rate, end exactly at shown or hidden, and let designers set the pace of appearing and disappearing separately, with defaults close to today's. Particles must also stop when an unlit player leaves the trigger of an already hidden object.

Both showObject and hideObject feed 8 * Time.deltaTime straight into Mathf.Lerp as the share of the remaining gap to close. That is a linear approximation of an exponential decay, and it only holds while the frame is short. Once a frame lasts 0.125 s the factor reaches 1 and the whole fade happens in one step, which the existing comment admits. For a mechanic where the player burns to find something, how much is revealed in a brief burn should not depend on the hardware.

Take a tenth of a second of burning, starting from alpha 0. At 60 fps that is six steps of about 0.133, which leaves alpha near 0.576. At 10 fps it is a single step of 0.8, so alpha is 0.8. If the share is 1 - Mathf.Exp(-speed * Time.deltaTime) instead, the remaining gaps multiply together into one exponential of the total elapsed time, and both cases give about 0.551. A 0.125 s frame then closes about 63 percent of the gap instead of all of it.

I considered Mathf.MoveTowards, which is also independent of frame rate and ends by itself. It would turn the fade into a straight ramp, though, and today's look is a quick start with a soft finish. The exponential form keeps that character: at speed 8 and 60 fps the per-frame share goes from about 0.133 to about 0.125, so the fade is only slightly slower than now. That makes 8 a sensible default for both directions.

The second weakness is that easing never lands. Fading out from alpha 1 at 60 fps, the present code still has alpha around 0.0002 after a full second, so the test for alpha above 0 keeps passing and the material is rewritten every frame for something nobody can see. Rounding may even keep it from ever reaching zero. Changing the share to an exponential does nothing for this, so I take the last step whole once alpha is within 0.005 of its goal. That is a little more than one level of an 8-bit channel, too small a jump to notice. At 60 fps and the default speed, the fade-out then lands on 0 at the fortieth frame, because the value before the snap is about 0.0048 there and about 0.0055 one frame earlier.

Landing on zero has a consequence I have to deal with in the same piece of work. After Start, emission is only switched off inside the branch that runs while alpha is above 0, and only when the player is outside the trigger. Suppose the object is fully hidden and the player, not burning, is standing in the trigger with particles on. When the player walks out, alpha is 0, the branch is skipped, and nothing turns emission off. This can already happen with a material whose alpha is 0 from the outset; today's long tail merely hides it for objects that have been revealed. A clean finish would make it common, so the emission check has to run whenever the player is not revealing the object, while hideObject keeps its alpha test.

The two fade methods differ only in their goal, so I want the easing and the landing in one private helper that takes a target and a speed. Otherwise the exponential and the snap would have to be kept in step in two places. The virtual showObject and hideObject stay with their signatures, so any subclass that overrides them still works. The two speeds become public fields next to activateRange, which is how this component already exposes its tuning.

Other parts of the program attach this component with AddComponent and no further setup, and that keeps compiling and picks up the default of 8 in both directions. Objects already placed in scenes should get the same defaults, since Unity leaves a field's initial value alone when the saved data has no entry for it.

A few inputs deserve thought. With a delta time of zero, as when the game is paused through the time scale, the share is 0 and alpha holds, except that a value already within 0.005 of the goal settles onto it. A speed of 0 simply means that direction does not progress. A negative speed gives a negative share, which Mathf.Lerp clamps to 0, so it behaves the same way rather than running off. The snap looks only at the current target, so a fade that reverses midway cannot jump to the wrong end.

Tests should pin down four things: equal elapsed time split into different frame lengths gives the same alpha within a small tolerance; a fade-out reaches exactly 0 and a fade-in exactly 1; different speeds for the two directions are each honoured; and emission goes off when an unlit player leaves the trigger of an object whose alpha is already 0. The first may need control over frame timing, probably through a fixed capture rate.

@@ -1,7 +1,8 @@
 /*
  * Fades this object's material in while the player is burning within activateRange, and fades it
  * out otherwise, with optional particle emission following the same state. Each frame, Update
- * measures the distance and then calls showObject or hideObject, which ease alpha toward 1 or 0.
+ * measures the distance and then calls showObject or hideObject, which ease alpha until it is
+ * exactly 1 or 0, at a pace set per object and independent of the frame rate.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 public class BurnToRevealObject : MonoBehaviour{
 
     public float activateRange = 20;
+    // How quickly the object appears and disappears. Higher is faster; in 1 / speed seconds a fade
+    // covers about 63% of what is left of it.
+    public float fadeInSpeed = 8;
+    public float fadeOutSpeed = 8;
+    // An alpha closer than this to its goal is set to the goal, which ends the fade.
+    const float alphaSnap = 0.005f;
     GameObject player;
     Player playerScript;
     bool playerInTrigger;
@@ -30,8 +37,8 @@
             transform.particleSystem.enableEmission = true;
         }
 
-        // The burning case takes priority. While fading out, particles stay on if the player is
-        // inside the trigger.
+        // The burning case takes priority. Otherwise particles stay on only if the player is
+        // inside the trigger, whether or not the fade-out has finished.
         if(playerScript.bIsBurning == true && currentPlayerRange < activateRange){
             showObject();
 
@@ -40,8 +47,12 @@
                 transform.particleSystem.enableEmission = true;
             }
 
-        } else if(transform.renderer.material.color.a > 0){
-            hideObject();
+        } else {
+            if(transform.renderer.material.color.a > 0){
+                hideObject();
+            }
+
+            // Not tied to alpha: the player can leave the trigger after the object is hidden.
             if(transform.particleSystem && playerInTrigger == false){
                 transform.particleSystem.enableEmission = false;
             }
@@ -61,25 +72,24 @@
     }
     
     public virtual void showObject (){
-        float alpha;
-        // Lerp with t = 8 * deltaTime closes a fixed share of the remaining gap each frame. At 60
-        // fps t is about 0.133, so alpha goes from 0 to about 0.13 and then about 0.25; at frame
-        // times of 0.125 s or more, t clamps to 1 and the fade completes at once.
-        alpha = Mathf.Lerp(transform.renderer.material.color.a, 1, (8) * (Time.deltaTime));
-        Color tempColor;
-        tempColor = transform.renderer.material.color;
-        tempColor.a = alpha;
-        transform.renderer.material.color = tempColor;
+        fadeTo(1, fadeInSpeed);
     }
     
     public virtual void hideObject (){
-        float alpha;
-        // Uses the same easing as showObject, toward 0, so the fade-out branch keeps running until
-        // alpha is no longer above 0.
-        alpha = Mathf.Lerp(transform.renderer.material.color.a, 0, (8) * (Time.deltaTime));
+        fadeTo(0, fadeOutSpeed);
+    }
+    
+    void fadeTo ( float target ,   float speed  ){
         Color tempColor;
         tempColor = transform.renderer.material.color;
-        tempColor.a = alpha;
+        // The share of the gap left open is an exponential of the elapsed time, so many short
+        // frames add up to the same fade as a few long ones. At speed 8 and 60 fps each frame
+        // closes about 0.125 of the gap.
+        tempColor.a = Mathf.Lerp(tempColor.a, target, 1 - Mathf.Exp(-speed * Time.deltaTime));
+        // Easing alone only approaches the target, so the last small step is taken whole.
+        if(Mathf.Abs(target - tempColor.a) < alphaSnap){
+            tempColor.a = target;
+        }
         transform.renderer.material.color = tempColor;
     }
 
